While building the dashboard view models, `GetDashboardItemViewsAsync` searches the related rows of the whole dashboard again for every single item: view settings, fields, actions, drill states, saved explorations, custom value configs and totals settings. KPI items also work out from scratch which sorts are card sorts, although that answer is the same for every item. On dashboards with many items the in-memory work grows with items times rows. Each item should be assembled from its own rows without those repeated searches. The returned view models, their order and the error behaviour must stay exactly as they are.

The method loads related data in bulk and then walks the items. The bulk loading is the right shape, but the loop gives part of that benefit back. For each item it runs a fresh linear search over every list keyed by item id: `viewSettings.Find`, `fields.Where`, `actions.Where`, `drillStates.Where` in two places, `userExplorations.Find` for exploration items, then the custom value configs and the totals settings. Each of those lists holds rows for all items, so most of what an item looks at belongs to some other item.

The cost is easy to put in numbers. Take 40 items with 400 fields between them. The present filter compares all 400 fields with the item id, once per item, which is 16,000 comparisons to hand out 400 rows. The same pattern repeats for each of the other lists, with drill states paying twice because the field ids and the applied drill are filtered separately. If the fields are grouped first, that is one pass over 400 rows and then 40 keyed reads.

The sort section is heavier than it looks. `cardSort` and `pivotSettingsList` are rebuilt from `dItemViewSettings` for every item, whatever its graph type, though nothing in either expression depends on the item. Then, for a KPI item, each sort is tested by walking the projected `CardSortId` values, and that happens once for the card sorts and once more for the remainder. With 10 KPI settings and 60 sorts, one KPI item can take up to 1,200 comparisons, and the next KPI item does the same work for the same two lists.

So the cause is the same in both halves: facts about the whole dashboard are derived inside the per-item loop. The remedy I want is to derive them once, just before the loop, and let the loop only read. By that point every bulk lookup whose error status is checked has either ended the call or left its list final, so the grouping works on final lists and does not alter when an error is returned.

I choose `ToLookup` over `ToDictionary` for the item-keyed rows. Fields, actions, drill states and custom value configs naturally have several rows per item, so a plain dictionary does not fit them. For view settings and explorations one row per item is the likely case, but `Find` quietly takes the first match today, whereas `ToDictionary` throws on a duplicate key. The neighbouring active tabs dictionary accepts that risk already; I see no reason to spread it to lists that tolerate duplicates now.

A lookup also gives the right answer for missing rows. Indexing it with an item id that has no group yields an empty sequence, not an exception. An item without stored view settings therefore still gets null from `FirstOrDefault()` and falls through to the new `BaseViewSettingsRepositoryModel`, and an item without custom value configs still produces an empty list that fails the `Count: > 0` check.

Order matters too, because view models are built from these rows in sequence. `Where` preserves the loaded order, and a lookup keeps the elements of one key in source order, so `currentFields` has the same fields in the same positions. The same property makes `FirstOrDefault()` on a group pick exactly the row that `Find` picks. If two explorations were loaded for item 7, the first loaded one wins both before and after.

I also have to be careful with key types. The present comparisons with `item.Id` compile whether the id on a row is `int` or `int?`. A lookup declared with `var` has the same freedom: indexing with an `int` converts to the nullable form when needed, and rows with a null key sit in a group that no item id reaches. The `HashSet` of `CardSortId` values behaves alike when it is asked for a sort id.

For the card sorts I keep the rule and move only the place where it is evaluated. Suppose one KPI setting has `CardSortId` 5 and the loaded sorts have ids 5 and 6. Today the KPI branch filters the sorts and passes sort 5 to `CardSort` and sort 6 to `DataSortList`. With the split done beforehand, `cardSorts` holds 5, `dataSorts` holds 6, and the branch passes the same two lists. The entry condition also means the same thing: the id set is non-empty exactly when at least one KPI setting was loaded, since every setting contributes a value.

One consequence is that all KPI items now share the two split lists, where each used to get fresh copies. The other branches already hand the single `sorts` list to `GetSortProperties` for every item, so that method very probably treats its input as read-only. It still has to be checked, because a helper that removes or reorders entries would leak from one item into the next. The drill state list is safer: it is created per item and reused only within that item.

I considered narrowing more inputs, for instance giving `GetTypedDataConfig` and `GetFlatDataConfig` the current item's fields. Both receive the full `fields` list together with `item.Id`, so they probably select the rows themselves, and the smaller list would probably give the same result. That rests on their internals, though, and the sorts have a similar question, since they are matched through fields and not by an item id. I leave those arguments alone and limit the work to matching that this loop does itself.

Another option would be to push the grouping into the repositories so that they return keyed results. That changes several contracts for a need that exists only here, and the other users of those repositories gain nothing from it. Local lookups keep the whole matter inside one method. The price is a few extra references in memory during the call, which is small beside the loaded rows themselves.

For callers nothing changes. The signature stays, one of them passes null as the user id and still can, and the result has one entry per input item in input order. If the same item appeared twice in the input, both entries would read the same group, just as both match the same rows now. The header comment describes items as matched against the lists, so I want it to mention the grouping, because that is the part a later maintainer should extend when another item-keyed list is added.

A test should use at least two items whose rows are interleaved in the loaded lists, and check that each view model has only its own fields, actions and drill states, in loaded order. A third item with no related rows should come out with the default layout and no custom value config assignment. For sorts I want two KPI items and one pivot table together, with a card sort and an ordinary sort on each KPI item, so that an accidental change to the shared lists shows up on the second one. Finally, two explorations for one item should pin down that the first loaded one is used.

@@ -1,11 +1,11 @@
 /*
  * Assembles the typed view models a dashboard needs to render its items for one user. Related data
  * is first loaded in bulk, keyed either by the item ids or by the ids of the items' fields. Each
- * item is then built by matching those in-memory lists against it. Filters, conditional formats,
- * conditional display and reference lines are still fetched once per item inside the loop. Any
- * lookup that reports an error status ends the whole call with that error, and no partial list is
- * returned. The field query must run first because several later queries are keyed by the field
- * ids it yields.
+ * item is then built from those in-memory lists; rows that carry an item id are grouped by it
+ * once, before the loop starts. Filters, conditional formats, conditional display and reference
+ * lines are still fetched once per item inside the loop. Any lookup that reports an error status
+ * ends the whole call with that error, and no partial list is returned. The field query must run
+ * first because several later queries are keyed by the field ids it yields.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -269,14 +269,41 @@
             // and dashboard, so the code expects at most one row per item.
             var userActiveTabsDict = userActiveTabs.ToDictionary(x => x.ItemId, x => x.ActiveTabIndex);
 
+            // Rows that carry an item id are grouped by it once, so building an item reads its own
+            // group instead of searching the rows of the whole dashboard. A lookup keeps the
+            // loaded order inside a group, tolerates several rows per item and gives an empty
+            // sequence for an item without rows.
+            var viewSettingsByItem = viewSettings.ToLookup(s => s.DashboardItemId);
+            var fieldsByItem = fields.ToLookup(s => s.DashboardItemId);
+            var actionsByItem = actions.ToLookup(s => s.ActionDashboardItemId);
+            var drillStatesByItem = drillStates.ToLookup(s => s.DashboardItemId);
+            var explorationsByItem = userExplorations.ToLookup(s => s.DashboardItemId);
+            var customValuesConfigsByItem = customValuesConfigsRepositoryModels.ToLookup(s => s.DashboardItemId);
+            var totalsModeByItem = totalsMode.ToLookup(s => s.DashboardItemId);
+
+            // The split into card sorts and data sorts depends only on the loaded settings, never
+            // on the item being built. Sorts whose id equals some CardSortId are card sorts, all
+            // others are data sorts. For example, with CardSortId 5 and sorts 5 and 6, sort 5 goes
+            // to cardSorts and sort 6 to dataSorts. Both lists are shared by all KPI items and
+            // must not be modified while items are built.
+            var cardSortIds = dItemViewSettings
+                .OfType<KpiDataSettingsRepositoryModel>()
+                .Select(s => s.CardSortId)
+                .ToHashSet();
+            var cardSorts = sorts.Where(w => cardSortIds.Contains(w.Id)).ToList();
+            var dataSorts = sorts.Where(w => !cardSortIds.Contains(w.Id)).ToList();
+
+            // Pivot settings are likewise the same for every pivot table of the dashboard.
+            var pivotSettingsList = dItemViewSettings.OfType<PivotDataSettingsRepositoryModel>().ToList();
+
             foreach (var item in dashboardItems)
             {
                 // An item without stored view settings gets a default settings object. Its layout
                 // then falls back to that object's default position and size, and the upload,
                 // variable, container, pivot and exploration lookups below receive it instead of
                 // null.
-                var currentSettings = viewSettings.Find(w => w.DashboardItemId == item.Id) ?? new BaseViewSettingsRepositoryModel();
-                var currentFields = fields.Where(w => w.DashboardItemId == item.Id).ToList();
+                var currentSettings = viewSettingsByItem[item.Id].FirstOrDefault() ?? new BaseViewSettingsRepositoryModel();
+                var currentFields = fieldsByItem[item.Id].ToList();
                 // The mapper produces the base view model from the repository item; every
                 // assignment after this overrides or fills in pieces the mapping does not cover.
                 var itemOutput = _localMapper.Map<DashboardItemViewModelTyped>(item);
@@ -293,7 +320,7 @@
                 itemOutput.FlatGraphConfigs = itemOutput.FlatGraphConfigs;
                 // Actions are matched by ActionDashboardItemId, so only actions configured on this
                 // item become its setting actions.
-                itemOutput.SettingActions = new SettingActions() { Action = DashboardItemActionRepositoryService.MapToSettingActions(actions.Where(w => w.ActionDashboardItemId == item.Id)) };
+                itemOutput.SettingActions = new SettingActions() { Action = DashboardItemActionRepositoryService.MapToSettingActions(actionsByItem[item.Id]) };
 
                 // Ячейка кода визуализации должна быть берется из базы
                 if (item.GraphType == GraphType.js)
@@ -325,7 +352,8 @@
 
                 // Drill states are matched to the item, and their field ids mark which fields are
                 // drilled in the typed data config.
-                var drillStateFieldIds = drillStates.Where(w => w.DashboardItemId == item.Id).Select(s => s.DashboardItemFieldId).ToList();
+                var currentDrillStates = drillStatesByItem[item.Id].ToList();
+                var drillStateFieldIds = currentDrillStates.Select(s => s.DashboardItemFieldId).ToList();
                 itemOutput.TypedDataConfig = GetTypedDataConfig(fields, item.Id, drillStateFieldIds);
                 itemOutput.FlatDataConfigs = GetFlatDataConfig(fields, item.Id);
 
@@ -370,19 +398,15 @@
                         return OperationResult.Error<List<DashboardItemViewModelTyped>>(filters.Exception);
                 }
 
-                itemOutput.TypedDataConfigAdditional.AppliedDrill = GetAppliedDrill(drillStates.Where(w => w.DashboardItemId == item.Id).ToList());
+                itemOutput.TypedDataConfigAdditional.AppliedDrill = GetAppliedDrill(currentDrillStates);
 
                 // Загружаем сортировку для кард
-                var cardSort = dItemViewSettings.OfType<KpiDataSettingsRepositoryModel>().ToList();
-                var pivotSettingsList = dItemViewSettings.OfType<PivotDataSettingsRepositoryModel>().ToList();
-                if (cardSort.Count > 0 && item.GraphType == GraphType.kpi)
-                {
-                    // KPI items split the sorts by id: those whose id equals some CardSortId
-                    // become the card sort, all others become the data sort list. For example,
-                    // with CardSortId 5 and sorts 5 and 6, sort 5 goes to CardSort and sort 6 to
-                    // DataSortList.
-                    itemOutput.TypedDataConfigAdditional.CardSort = GetSortProperties(currentFields, sorts.Where(w => cardSort.Select(s => s.CardSortId).Contains(w.Id)).ToList());
-                    itemOutput.TypedDataConfigAdditional.DataSortList = GetSortProperties(currentFields, sorts.Where(w => !cardSort.Select(s => s.CardSortId).Contains(w.Id)).ToList());
+                if (cardSortIds.Count > 0 && item.GraphType == GraphType.kpi)
+                {
+                    // KPI items take the two halves of the split made before the loop; the
+                    // current fields pick out the sorts that belong to this item.
+                    itemOutput.TypedDataConfigAdditional.CardSort = GetSortProperties(currentFields, cardSorts);
+                    itemOutput.TypedDataConfigAdditional.DataSortList = GetSortProperties(currentFields, dataSorts);
                 }
                 else if(pivotSettingsList.Count > 0 && item.GraphType == GraphType.pivot_table)
                 {
@@ -405,7 +429,7 @@
                     // A saved exploration for this user takes precedence over the exploration JSON
                     // stored in the item's view settings. If neither exists,
                     // TypedExplorationConfigs keeps whatever the mapper set.
-                    var exploration = userExplorations.Find(f => f.DashboardItemId == item.Id);
+                    var exploration = explorationsByItem[item.Id].FirstOrDefault();
                     if (exploration is not null)
                     {
                         itemOutput.TypedDataConfigAdditional.TypedExplorationConfigs = _mapper.Map<TypedExploration>(exploration.ExplorationConfigs);
@@ -426,7 +450,7 @@
 
                 // Custom value config is assigned only when this item has at least one entry;
                 // otherwise the mapped value is left untouched.
-                var currentCustomValuesConfigs = customValuesConfigsRepositoryModels?.Where(f => f.DashboardItemId == item.Id).ToList();
+                var currentCustomValuesConfigs = customValuesConfigsByItem[item.Id].ToList();
                 if (currentCustomValuesConfigs is { Count: > 0 })
                 {
                     itemOutput.TypedDataConfigAdditional.CustomValuesConfig = GetCustomValueConfig(currentCustomValuesConfigs);
@@ -473,7 +497,7 @@
 
                 // Totals modes come from the data settings matched to this item. An empty set is
                 // stored as null, in line with the conditional formats above.
-                var modes = _dashboardItemDataSettings.GetTotalsModes(totalsMode.Where(w => w.DashboardItemId == item.Id).ToList());
+                var modes = _dashboardItemDataSettings.GetTotalsModes(totalsModeByItem[item.Id].ToList());
                 itemOutput.TypedDataConfigAdditional.TotalsMode = modes.Count > 0 ? modes : null;
 
                 result.Add(itemOutput);
